TagField spends a lot of lines on very little. Name, DataType, Index and ReadOnlyForUser each have a private backing field, a constructor assignment and a property whose only job is to return that field. Data is also written in a roundabout way. The getter tests for database nulls through `System.DBNull.Value.Equals`, and the setter's reference comparison is implied only by the comment above it. I want the class reduced to what it actually does, with the reference comparison stated in the code. No caller should notice any difference, in the values it reads or in when Changed becomes true.

Today the class declares four private fields, `index`, `name`, `dataType` and `readOnlyForUser`, directly under the opening brace. The constructor copies its four parameters into them. Further down, four one-line properties return them. Nothing in the class ever writes to those fields after construction. Each piece of fixed metadata is therefore spelled out three times: once as a field, once in an assignment and once in a getter. That is the duplication I want to remove.

The simplest way to collapse it is to make the four properties auto-properties with a public getter and a private setter. The constructor then assigns to the properties, and the field declarations go away. I am choosing `{ get; private set; }` over getter-only auto-properties because it needs an older language version than getter-only auto-properties do. The private setter keeps outside code from changing the values, exactly as today, since only the class could touch the old fields either.

There is a naming quirk in the constructor. Its parameters are called `Name`, `DataType` and `Index`, the same as the properties. Inside the constructor the bare names resolve to the parameters, so `this.Name = Name;` assigns the parameter to the property, which is what I want. The fourth parameter is `UserReadOnly` and the property is `ReadOnlyForUser`, so that line has no shadowing at all. I am not renaming the parameters. The list builder constructs fields positionally as `new TagField(name_id.ToString(), type, (int)name_id, ReadOnlyForUser)`, so renaming them would be harmless to it, but it would also be an unrelated change.

The `changed` and `data` fields stay exactly as they are. Both are internal, and their doc comments say other code in the assembly may set or clear them directly. The tag list probably does that when it loads values or resets the flag. Turning them into properties would break that access, so this cleanup leaves them alone.

The Data getter currently returns `System.DBNull.Value.Equals(this.data) ? null : this.data`. `using System;` is already at the top, so the `System.` prefix is noise, and calling Equals on the singleton is an indirect way to ask whether the stored value is a DBNull. DBNull has a single instance and does not override Equals, so `this.data is DBNull` gives the same answer for every possible stored value. I will write the test that way. It also removes any temptation to read the condition as value equality. I will trim the comment above it to say "a stored DBNull" without changing its meaning.

The setter compares with `this.data != value`, where both operands are typed as object. That is reference inequality, and the comment above it explains the consequences: a fresh box holding 5 marks the field changed, and re-assigning the same string instance does not. The behaviour is intentional and documented, but the code relies on the reader knowing how `!=` binds for object operands. Writing `!object.ReferenceEquals(this.data, value)` says the same thing in the code itself. The comment stays accurate without any change. I am deliberately not switching to value equality here. That would alter when Changed becomes true, and this is meant to be a pure simplification.

Here are two concrete cases. Take a freshly built field, where `data` is null and `changed` is false, and assign `DBNull.Value`. The old setter evaluates `null != DBNull.Value` as true, stores it and sets `changed`. The old getter sees that `DBNull.Value.Equals(DBNull.Value)` is true and returns null. The new setter finds `ReferenceEquals(null, DBNull.Value)` false, so it also stores and flags. The new getter finds `data is DBNull` true and returns null. That is the sequence the core tests check: Changed is false at first, true after the assignment, and Data reads back as null. Now take a field holding a boxed 5 and assign another boxed 5. Both versions see two distinct references, store the new box and set `changed` to true.

Assigning null when the field already holds null is unchanged as well. The references are equal, so nothing is stored and the flag is not touched. Assigning null over a stored DBNull still marks the field changed in both versions, even though Data read as null before and after. That quirk comes from the reference comparison and is outside the scope of this change. The header comment already says the class only tracks reference changes.

The remaining property doc comments for Index, Name, DataType and ReadOnlyForUser stay word for word, because the properties mean exactly what they did. Only their bodies shrink. The public surface is identical: the same four read-only-from-outside properties with the same types, plus Changed and Data. The example program that iterates `tags.Fields.Values` and the tag list's typed indexer keep compiling unchanged.

For tests, the existing core tests already pin the parts that matter. Index, Name and ReadOnlyForUser must match the values passed by the list builder, and the DBNull sequence must produce Changed true and Data null. I would add one case that re-assigns the same string instance and asserts Changed stays false on a fresh field. I would add another that assigns two separately boxed equal integers and asserts Changed becomes true. Together they fix the reference-comparison contract now spelled out by `ReferenceEquals`.

@@ -13,11 +13,6 @@
     /// </summary>
     public class TagField
     {
-
-        private int index;
-        private string name;
-        private Type dataType;
-        private bool readOnlyForUser;
         /// <summary>
         /// This is internal, so code in the same assembly can set or clear it without going through
         /// Data.
@@ -38,10 +33,10 @@
         /// <param name="UserReadOnly">Read-Only for User value.</param> 
         public TagField(string Name, Type DataType, int Index, bool UserReadOnly)
         {
-            this.name = Name;
-            this.dataType = DataType;
-            this.index = Index;
-            this.readOnlyForUser = UserReadOnly;
+            this.Name = Name;
+            this.DataType = DataType;
+            this.Index = Index;
+            this.ReadOnlyForUser = UserReadOnly;
         }
 
         /// <summary>
@@ -55,16 +50,16 @@
         {
             get
             {
-                // A stored DBNull.Value is returned as null, so callers see database nulls and
-                // unset fields the same way.
-                return System.DBNull.Value.Equals(this.data) ? null : this.data;
+                // A stored DBNull is returned as null, so callers see database nulls and unset
+                // fields the same way.
+                return this.data is DBNull ? null : this.data;
             }
             set
             {
                 // The comparison is by object reference. Reassigning an equal boxed int, such as a
                 // new box holding 5, still marks the field changed, while assigning the same
                 // string instance again does not.
-                if (this.data != value)
+                if (!object.ReferenceEquals(this.data, value))
                 {
                     this.data = value;
                     this.changed = true;
@@ -74,18 +69,18 @@
         /// <summary>
         /// The Index value of the Tag field.
         /// </summary>
-        public int Index { get { return index; } }
+        public int Index { get; private set; }
         /// <summary>
         /// The name of the Tag field.
         /// </summary>
-        public string Name { get { return name; } }
+        public string Name { get; private set; }
         /// <summary>
         /// The data type of the data value.
         /// </summary>
-        public Type DataType { get { return dataType; } }
+        public Type DataType { get; private set; }
         /// <summary>
         /// Indicates if the Tag field is Read-Only for the user or not.
         /// </summary>
-        public bool ReadOnlyForUser { get { return readOnlyForUser; } }
+        public bool ReadOnlyForUser { get; private set; }
     }
 }
